Matching a tag name to a registered property in this control builder gives results that depend on things the page author does not control. Under some current cultures, Turkish for example, a tag whose casing differs from the registered name is not recognised. When two registered names differ only in casing, the entry used depends on hashtable order, even if one is spelled exactly like the tag. Tag names should match regardless of case in the same way under every culture, an exact spelling should win, and any remaining tie should always resolve to the same entry.

`FindProperty` walks the keys of `_filteredProperties`, takes the first one that `String.Compare(key, tagName, true)` reports as equal, writes that key back into `tagName` and returns its `Type`. Two separate weaknesses sit in that loop. The comparison uses casing rules that can change from thread to thread, and stopping at the first hit lets the enumeration order of a `Hashtable` decide between candidates.

The first weakness comes from the three-argument `String.Compare`, which uses the current culture. Property names are program identifiers, not text in a user's language, so their casing should not follow the thread. Turkish is the classic case: there, "I" pairs with dotless "ı" and "İ" pairs with "i", so "I" and "i" are not two casings of one letter. A name containing that letter can therefore match on one machine and fail on another, with the same markup.

Suppose a derived builder registers "Images" and the tag is written "images". Under en-US the present comparison returns 0, so `FindProperty` sets `tagName` to "Images" and returns the type. Under tr-TR the comparison is not 0, the loop ends, and the method returns null with `tagName` still "images". The lookup then probably falls through to `base.GetChildControlType`, which knows nothing of this table. With the invariant culture passed explicitly, the comparison gives 0 under both cultures, and both get "Images" and its type.

The second weakness needs two keys that differ only in casing, which a plain `Hashtable` accepts. With "Items" and "items" registered and the tag "items", the present loop returns whichever key it meets first, so it can report "Items" although an exact key exists. In the new code an ordinal equality test inside the loop returns "items" as soon as it is met. For the tag "ITEMS" neither key is exact, so I keep the candidate that sorts first by `String.CompareOrdinal`. That is "Items", because uppercase "I" has a lower character code than lowercase "i".

The obvious alternative is to give `_filteredProperties` a case-insensitive comparer and drop the scan. I decide against it for two reasons. A derived class that adds two casings of one name would start to fail with an exception in `Add`, and any such class would have to be checked first. Also, `FindProperty` has to hand back the registered spelling through its `ref` parameter, and a `Hashtable` lookup returns the value, not the stored key, so some search over the keys would remain anyway.

For the culture I choose `CultureInfo.InvariantCulture` rather than an ordinal case-insensitive comparison. It fits the `String.Compare` call that is already there, with one more argument, and stays closest to what ordinary cultures give today. For plain ASCII names both choices agree. It does need the `System.Globalization` import. One result changes in the other direction: under tr-TR the tag "VİSİBLE" matches a key "Visible" today, and it no longer will. That follows from wanting the same answer everywhere.

A null `tagName` deserves care. Today `String.Compare` accepts null and simply finds no match against a real key. A direct `ContainsKey(tagName)` check for the exact spelling would be shorter, but it throws `ArgumentNullException` for null. Doing the equality test inside the loop keeps the quiet null result, and the cost is still a single pass over the keys.

I put the choice of key in a private method, `FindPropertyKey`, so that `FindProperty` keeps its signature, stays virtual, and still does its two visible jobs: it corrects `tagName` and returns the type. If no key matches, it returns null and leaves `tagName` as it was. The comments should state the rule as well, because whoever fills the table needs to know that matching ignores case and that the registered casing is what `FindProperty` reports back.

A test can use a small derived builder that fills the table and exposes the lookup. It should set the thread's current culture to tr-TR and check that "images" resolves to "Images", both as the type and as the rewritten name, and repeat this under en-US. With "Items" and "items" registered to different types, each exact spelling must get its own type, and "ITEMS" must get the type of "Items" whichever key is added first. An unknown name and a null name should both return null without an exception and leave the argument unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Web.UI;
 using System.Collections;
+using System.Globalization;
 
 namespace Janus.Web.GridEX.EditControls.Design
 {
@@ -9,7 +10,8 @@
 
         /// <summary>
         /// This hashtables contains the filtered properties.
-        /// Key = the property name.
+        /// Key = the property name. Tag names are matched to it ignoring case,
+        /// in the same way under every culture.
         /// Value = the type of the property
         /// </summary>
         protected Hashtable _filteredProperties;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Populates the _filteredProperties object.
+        /// Each name is added in the casing that FindProperty should report.
         /// </summary>
         protected virtual void FillFilteredProperties()
         {
@@ -31,19 +34,15 @@
         /// <summary>
         /// Returns Type of the property named tagName or null if not found.
         /// </summary>
-        /// <param name="tagName">Property name</param>
+        /// <param name="tagName">Property name in any casing. Set to the registered name if found</param>
         /// <returns>Specific Type or null</returns>
         protected virtual Type FindProperty(ref string tagName)
         {
-            foreach (string key in _filteredProperties.Keys)
-            {
-                if (String.Compare(key, tagName, true) == 0)
-                {
-                    tagName = key;
-                    return (Type)_filteredProperties[key];
-                }
-            }
-            return null;
+            string key = FindPropertyKey(tagName);
+            if (key == null)
+                return null;
+            tagName = key;
+            return (Type)_filteredProperties[key];
         }
 
         /// <summary>
@@ -58,6 +57,30 @@
             if (ret != null)
                 return ret;
             return base.GetChildControlType(tagName, attribs);
+        }
+
+        /// <summary>
+        /// Returns the registered name that matches tagName or null if not found.
+        /// An exact match is preferred. Among names that differ only in casing,
+        /// the first one in ordinal order is used.
+        /// </summary>
+        /// <param name="tagName">Property name in any casing</param>
+        /// <returns>The registered name or null</returns>
+        private string FindPropertyKey(string tagName)
+        {
+            string match = null;
+            foreach (string key in _filteredProperties.Keys)
+            {
+                if (key == tagName)
+                    return key;
+                if (String.Compare(key, tagName, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    //The order of the keys in the hashtable must not decide.
+                    if (match == null || String.CompareOrdinal(key, match) < 0)
+                        match = key;
+                }
+            }
+            return match;
         }
 
         /// <summary>
